When a variable has no declared type, its compiled type is guessed from the default value text, and nothing says what the guess was. A default such as "3,5" quietly becomes a string, and a declared type the mapper has no entry for quietly becomes a plain object with no conversion. Anyone puzzled by a compiled action has to work this out by reading the code. Make these decisions observable to someone diagnosing at runtime, with the suspicious ones standing out from the routine ones. It should stay silent by default, and the chosen types and generated text must not change.

The mapper takes decisions that shape the compiled code, and it takes them without leaving a trace. Resolve runs the default text through bool, then long, then double, and returns String when all three refuse it. An empty default comes back as Unspecified. In both cases the caller gets only the enum value, with no hint that it was guessed rather than declared.

The second silent spot is the catch-all arm. In GetSpec any type without its own arm becomes object? with the bare {0} pattern, and in FormatLoadRhs the same situation hands back getVarExpression untouched. For Unspecified that is the intended outcome. For a real declared type that nobody has added an arm for, it is a gap in the table, and today the two look identical.

The case I most want to surface is the default that looks numeric but is not read as a number. With "3,5" the bool parse fails, the Integer style refuses the comma, and so does the Float style, so the variable becomes String. The existing comment documents that result, and I leave it alone, because changing the inference would change compiled actions. What is missing is a signal that it happened.

For the channel I choose an EventSource from System.Diagnostics.Tracing. The class is static and takes no logger, and passing one in would alter signatures that CompiledVarRegistry and ActionVarDefaults call today. Trace.WriteLine would need no setup, but it writes to whatever listeners are attached regardless of interest, and it has no cheap way to ask whether anybody is listening. An EventSource does nothing until a listener enables it, carries levels, and can be read by the standard tracing tools or by an EventListener inside a test.

Three events cover the decisions. An informational one gives the inferred type and the length of the default. A warning gives a text that looks like a number but ended up as String. Another warning names a type without an entry and the member that ran into it. Somebody who listens at Warning sees only the suspicious cases, while Informational shows every inference. I name the source after the mapper class itself, so the name to subscribe to is the one already known from the code.

I keep the default text out of the informational event. A default can be anything an action's author typed, including things that do not belong in a trace file, so the length has to do. The numeric-looking warning does include the text, since at that point it is known to consist of digits, signs, separators and the like, and without it the warning would be hard to match to a variable. The event does not carry the variable's name. That is a limit, but the value and the order of events should normally be enough to find it.

To decide what looks numeric, I parse again with NumberStyles.Float plus AllowThousands, still in invariant culture. For "3,5" that parse succeeds, because the comma counts as a group separator. Resolve still returns String, and a listener now receives the inference with type String and length 3, followed by the warning carrying "3,5". For "42" the result is Long before and after, and the only new thing is an informational event with Long and length 2. "abc" gives String and the informational event, with no warning.

The check is a heuristic and I accept its edges. "1,2,3" also parses under those styles, so a comma-separated list of digits triggers the warning, although String is probably what its author wanted. "3.500,25" does not, since a group separator after the decimal point is refused. The result feeds nothing but a diagnostic, so a wrong guess costs one misleading message and never a wrong type. The second parse only runs when the source is enabled and the inferred type is String.

For the missing entries I want the fallback value to stay visible in each switch arm, so the reporting helper takes it as an argument and returns it as given. The arms still say plainly that they produce object? with {0}, or the raw load expression. The helper skips Unspecified, because it lacks an entry on purpose and Resolve already reports it with length 0 when the default is empty. Without that exception every untyped variable with an empty default would raise a warning and bury the real gaps.

Repetition is worth knowing about. Both ActionVarDefaults and CompiledVarRegistry call Resolve, so one variable may be reported more than once, and assignment formatting probably reaches GetSpec each time, which would repeat the warning for an unmapped type. I do not filter duplicates: that would need shared state in a class that has none, and with a listener off the cost is a single enabled check. Declared types leave Resolve before any reporting, so they add nothing there.

A test should attach an EventListener to the source and pin four things: "3,5" yields String with both events, "42" yields Long with only the informational one, an empty default yields Unspecified with length 0 and no warning, and an enum value cast from an unused number yields object? from GetSpec with the missing-entry warning. It should also repeat the type and text assertions with no listener attached, since the promise is that watching the mapper never alters what it returns. Events from other tests running in parallel can reach the same listener, so the assertions should look for the expected event instead of counting all of them.

@@ -3,8 +3,10 @@
  * into or assigned to it. Resolve picks the declared type, or infers one from the default value
  * text. GetSpec turns that type into a field type name and an assignment pattern. FormatLoadRhs
  * and FormatAssignRhs wrap an expression string in the matching conversion. Types without an entry
- * fall back to object? with no conversion.
+ * fall back to object? with no conversion. Inferred types and missing entries are reported as
+ * events, which stay silent until a listener enables them.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using Quicker.ActionRuntime.Abstractions.Models;
 
@@ -16,7 +18,7 @@
   /// The order matters: bool is tried first, then long, then double, using invariant culture. For
   /// example, "true" gives Boolean, "42" gives Long, and "1e3" and "3.5" give Double because the
   /// Integer style rejects them. "3,5" and "abc" give String. An empty default stays Unspecified,
-  /// which maps to object?.
+  /// which maps to object?. Every inference is reported as an event; a declared type is not.
   /// </summary>
   public static ActionVarType Resolve(ActionVariable variable)
   {
@@ -28,16 +30,20 @@
     var defaultValue = variable.DefaultValue;
     if (string.IsNullOrEmpty(defaultValue))
     {
+      ReportInferred(ActionVarType.Unspecified, string.Empty);
       return ActionVarType.Unspecified;
     }
 
-    return bool.TryParse(defaultValue, out _)
+    ActionVarType inferred = bool.TryParse(defaultValue, out _)
       ? ActionVarType.Boolean
       : long.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
         ? ActionVarType.Long
         : double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
           ? ActionVarType.Double
           : ActionVarType.String;
+
+    ReportInferred(inferred, defaultValue);
+    return inferred;
   }
 
   /// <summary>
@@ -60,7 +66,10 @@
       new TypeSpec { FieldTypeName = "IDictionary<string, object>?", RhsPattern = "{0} as IDictionary<string, object>" },
     ActionVarType.DateTime =>
       new TypeSpec { FieldTypeName = "DateTime", RhsPattern = "Convert.ToDateTime({0})" },
-    _ => new TypeSpec { FieldTypeName = "object?", RhsPattern = "{0}" },
+    _ => ReportUnmapped(
+      type,
+      nameof(GetSpec),
+      new TypeSpec { FieldTypeName = "object?", RhsPattern = "{0}" }),
   };
 
   /// <summary>
@@ -79,7 +88,7 @@
       ActionVarType.List => $"{getVarExpression} as IList<string>",
       ActionVarType.Dictionary => $"{getVarExpression} as IDictionary<string, object>",
       ActionVarType.DateTime => $"Convert.ToDateTime({getVarExpression})",
-      _ => getVarExpression,
+      _ => ReportUnmapped(type, nameof(FormatLoadRhs), getVarExpression),
     };
   }
 
@@ -89,6 +98,56 @@
     return string.Format(spec.RhsPattern, valueExpression);
   }
 
+  /// <summary>
+  /// The default text itself is only sent when it looks like a number, for example "3,5"; otherwise
+  /// the event carries just its length.
+  /// </summary>
+  private static void ReportInferred(ActionVarType inferred, string defaultValue)
+  {
+    if (!MappingEvents.Log.IsEnabled())
+    {
+      return;
+    }
+
+    MappingEvents.Log.TypeInferred(inferred.ToString(), defaultValue.Length);
+
+    const NumberStyles looseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+    if (inferred == ActionVarType.String
+      && double.TryParse(defaultValue, looseStyles, CultureInfo.InvariantCulture, out _))
+    {
+      MappingEvents.Log.NumberReadAsString(defaultValue);
+    }
+  }
+
+  /// <summary>
+  /// Returns the fallback as given. Unspecified is not reported: it has no entry by design.
+  /// </summary>
+  private static T ReportUnmapped<T>(ActionVarType type, string member, T fallback)
+  {
+    if (type != ActionVarType.Unspecified
+      && MappingEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+    {
+      MappingEvents.Log.TypeNotMapped(type.ToString(), member);
+    }
+
+    return fallback;
+  }
+
+  [EventSource(Name = nameof(CompiledVarTypeMapper))]
+  private sealed class MappingEvents : EventSource
+  {
+    public static readonly MappingEvents Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Default value of length {1} read as {0}.")]
+    public void TypeInferred(string type, int defaultLength) => WriteEvent(1, type, defaultLength);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Default value '{0}' looks like a number but is read as String.")]
+    public void NumberReadAsString(string defaultValue) => WriteEvent(2, defaultValue);
+
+    [Event(3, Level = EventLevel.Warning, Message = "{1} has no entry for type {0}; no conversion is applied.")]
+    public void TypeNotMapped(string type, string member) => WriteEvent(3, type, member);
+  }
+
   internal readonly struct TypeSpec
   {
     public required string FieldTypeName { get; init; }
